The gradient state can only describe a blend between two colors along one direction, so a designer who wants a different color in each corner has to stack several graphics. Let the state also hold a second pair of colors for the opposite edge, with a switch of its own to turn that pair on. These settings should be listed, bound and watched for changes like the existing ones, after them in the variable list, and existing names and order must stay. This covers the state only; having the vertex-building code draw the extra colors is separate work.

The state describes a gradient with four variables: an enabled switch, color A, color B and a direction. Those four are what GetAllMyVariables adds to its list, what BindIncomingStateToSelf binds, and what SubscribeEvents hooks up to OnModifiedGradient. With two colors and one direction the look can only vary along one axis, so every point across that axis gets the same color. A panel that is red at one corner, blue at the next, green at the third and yellow at the last cannot be expressed, whatever values are chosen.

The need is therefore in the data and not in how it is refreshed. I want two more colors, and something that says whether they count. The simplest model that fits what is here keeps A and B as one edge, running along the direction, and makes C and D the opposite edge, running the same way. Direction then keeps its meaning: it still says which way A goes to B, and C goes to D follows it. Across the direction, the blend is between the two edges.

I considered naming the colors after corners, such as top left and bottom right. That would clash with the direction variable, because a vertical and a horizontal gradient would then disagree about which corner color A belongs to. I also considered a single middle color, but that still varies along one axis only and would want a position value next to it. A second pair reuses the color and bool variable types that the state already has fields for, so no new kind of variable is required.

The switch is worth having as its own variable. Without it, the drawing side would have to guess from the color values whether C and D are meant, and white is a perfectly valid choice for a corner. I leave the switch on whatever value a newly created UIStateBool holds, which is probably false. That should be checked, since an off switch is what keeps existing gradients on two colors. The alternative of a new direction value for corners would touch an enumeration that lives elsewhere and would lose the choice between vertical and horizontal.

For the new colors I choose white for C and white at half alpha for D. The first pair probably starts from the same values, and if so, turning the switch on without touching anything gives two identical edges and the look does not jump. In numbers, a fresh C is (1, 1, 1, 1) and a fresh D is (1, 1, 1, 0.5). Each is created on first access, when its backing field is null, and gets its default at that moment, so a variable that already exists keeps what it has.

Saved data needs a thought, because the new fields are serialized. The existing field names do not change, so what is stored under them is still found. An asset saved before this has nothing for the three new fields. If the variable types are Unity objects, those fields load as null and the getters fill them in with the defaults above. If they are plain serializable classes, Unity may hand back an instance instead, and then the color defaults would not be applied. That is still to be checked, though the switch should decide the look in either case.

All three places that walk the variables have to learn about the new ones together. If they were only in the list, a state coming in would not follow the owner's values; if they were only bound, changing C at runtime would not reach OnModifiedGradient. Take a state with A red, B blue, C green and D yellow. Today the state has nowhere to put green and yellow, and four Bind calls carry the switch, A, B and the direction. Afterwards seven Bind calls run, and the incoming state's C and D are bound to this state's green and yellow in the same way as A and B.

The one thing callers will notice is the length of the list. Today four entries are added, in the order enabled, color A, color B, direction. I put the new ones after the direction, so indexes 0 to 3 still mean the same variables and indexes 4, 5 and 6 are the new switch, C and D. Code that assumes exactly four entries would be affected. I think that unlikely, but it is worth a search.

This class holds the settings and marks the graphic's vertices dirty, but does not color them. The component that colors the vertices probably reads the existing properties from the state, and it has to read the new ones before anything looks different on screen. Until then the switch has no visible effect, which I accept because the state has to carry the values first.

A test should pin that the list holds seven entries with the first four in their old order, that repeated access to each new property returns the same instance, and that fresh C and D have the defaults given above. It should also bind one state to another and check that a change to C, D or the switch on the owner's state arrives in the incoming one. Finally, after SubscribeEvents, modifying each of the three should call OnModifiedGradient, which a small subclass overriding that virtual method can count.

@@ -24,6 +24,18 @@
         /// The second color used for the gradient
         /// </summary>
         [SerializeField] protected UIStateColor _ColorB;
+        /// <summary>
+        /// If the second pair of colors is used for the opposite edge of the gradient
+        /// </summary>
+        [SerializeField] protected UIStateBool _FourColorEnabled;
+        /// <summary>
+        /// The first color used for the opposite edge of the gradient
+        /// </summary>
+        [SerializeField] protected UIStateColor _ColorC;
+        /// <summary>
+        /// The second color used for the opposite edge of the gradient
+        /// </summary>
+        [SerializeField] protected UIStateColor _ColorD;
         
         public UIStateBool GradientEnabled
         {
@@ -74,6 +86,51 @@
         }
 
         /// <summary>
+        /// When on, colors A and B run along one edge and colors C and D along the opposite edge
+        /// </summary>
+        public UIStateBool GradientFourColorEnabled
+        {
+            get
+            {
+                if (_FourColorEnabled == null)
+                {
+                    _FourColorEnabled = CreateVariable<UIStateBool>();
+                }
+                return _FourColorEnabled;
+            }
+        }
+        /// <summary>
+        /// The counterpart of color A on the opposite edge
+        /// </summary>
+        public UIStateColor GradientColorC
+        {
+            get
+            {
+                if (_ColorC == null)
+                {
+                    _ColorC = CreateVariable<UIStateColor>();
+                    _ColorC.ChangeDefaultValue(Color.white);
+                }
+                return _ColorC;
+            }
+        }
+        /// <summary>
+        /// The counterpart of color B on the opposite edge
+        /// </summary>
+        public UIStateColor GradientColorD
+        {
+            get
+            {
+                if (_ColorD == null)
+                {
+                    _ColorD = CreateVariable<UIStateColor>();
+                    _ColorD.ChangeDefaultValue(new Color(1, 1, 1, 0.5f));
+                }
+                return _ColorD;
+            }
+        }
+
+        /// <summary>
         /// Gets all of the state variables in this state
         /// </summary>
         /// <returns></returns>
@@ -86,6 +143,9 @@
                 _allMyVariables.Add(GradientColorA);
                 _allMyVariables.Add(GradientColorB);
                 _allMyVariables.Add(GradientDirection);
+                _allMyVariables.Add(GradientFourColorEnabled);
+                _allMyVariables.Add(GradientColorC);
+                _allMyVariables.Add(GradientColorD);
             }
             return _allMyVariables;
         }
@@ -109,6 +169,9 @@
             incomingState.GradientColorA.Bind(this.GradientColorA, StateOwner);
             incomingState.GradientColorB.Bind(this.GradientColorB, StateOwner);
             incomingState.GradientDirection.Bind(this.GradientDirection, StateOwner);
+            incomingState.GradientFourColorEnabled.Bind(this.GradientFourColorEnabled, StateOwner);
+            incomingState.GradientColorC.Bind(this.GradientColorC, StateOwner);
+            incomingState.GradientColorD.Bind(this.GradientColorD, StateOwner);
         }
 
         /// <summary>
@@ -120,6 +183,9 @@
             GradientColorA.OnValueModified = OnModifiedGradient;
             GradientColorB.OnValueModified = OnModifiedGradient;
             GradientDirection.OnValueModified = OnModifiedGradient;
+            GradientFourColorEnabled.OnValueModified = OnModifiedGradient;
+            GradientColorC.OnValueModified = OnModifiedGradient;
+            GradientColorD.OnValueModified = OnModifiedGradient;
         }
 
         public virtual void OnModifiedGradient()
